The custom spelling dictionary can only be read or written for the current UI culture. Both Russian and English are supported, and each has its own custom word file, but a settings screen running in Russian has no way to show or save the English custom words. Only the UI culture is ever registered, so asking for any other culture's default dictionary just fails. I want callers to be able to load and save the custom dictionary of any supported culture, whatever the UI language is. An unsupported culture should give an empty word list on load and a clear "nothing written" result on save.

Today the only way to read the custom words is `LoadDefaultDictionaryForCurrentUICulture`, and the only way to write them is `SaveDefaultDictionaryForCurrentUICulture`. Both start from `GetDefaultCustomDictionaryForCurrentUICulture`. That method takes the neutral form of `Thread.CurrentThread.CurrentUICulture` and looks it up in `_dictionarySource.CustomDictionaries`. The only code that fills that registry is `UpdateDictionaries`. It writes one entry, for the neutral UI culture, and only when that culture is in `_SpellingCultures`. So with a Russian UI, "ru" has an entry and "en" has none. The English custom file exists as a location, but no member of the provider hands it out.

The gap is real in two places. `GetDefaultDictionaryUri(CultureInfo)` does accept a culture. For "en" under a Russian UI, though, the indexer finds no key, and the catch turns that into an `ArgumentException`. The load and save members ignore cultures entirely. A settings window that wants to edit both word lists side by side cannot do it without switching the thread's UI culture and calling `UpdateDictionaries` in between. That would also republish `Dictionaries` to every bound text box.

What identifies a custom file is fully known inside this class. `CreateCustomDictionaryUri(cultureName)` is a pure function of the culture name and the executable folder. `FindCultureNameForDictionary` already inverts it for every entry of `_SpellingCultures`, not just the UI culture. So `GetDictionary` will happily return a `FileSpellingDictionary` for the English file once it is given the right URI. The missing piece is a public way to get that URI, plus load and save entry points that take a culture.

I add a public `GetCustomDictionaryUri(CultureInfo)`. It maps the culture through `GetNeutralCulture` and checks that neutral culture against `_SpellingCultures`. It returns `CreateCustomDictionaryUri(neutral.Name)` when the culture is supported and null otherwise. A null culture throws `ArgumentNullException`, matching `GetDictionariesUri` and `GetDefaultDictionaryUri`. On top of it come `LoadCustomDictionary(CultureInfo)` and `SaveCustomDictionary(CultureInfo, StringCollection)`.

I considered registering every supported culture in `UpdateDictionaries` instead, so that `GetDefaultDictionaryUri` would just work for both. I reject that. The registry feeds `GetDictionariesUri` and `HasDictionaries`, and `Dictionaries` is bound to the text boxes' spelling dictionaries. Adding entries for other cultures could change what those members report for them. It would also quietly change the exception contract of `GetDefaultDictionaryUri`. Building the URI directly leaves the registry, the published property and every existing result exactly as they are.

I also considered loosening `GetDefaultCustomDictionaryForCurrentUICulture`, but it is used elsewhere in the program with its present meaning. `AppManager` passes its result straight to `GetDictionary`, so it stays untouched.

To avoid two copies of the load and save bodies, I move the existing bodies into private `LoadDictionaryWords(Uri)` and `SaveDictionaryWords(Uri, StringCollection)` helpers. Both old public methods and both new ones call these. The load helper keeps the same steps: empty collection for a null URI, then `DictionaryProvider.Instance.GetDictionary`, `Load`, and copy each word. The save helper keeps the "no Load before Add" behaviour and its comment. That behaviour means the collection becomes the whole content of the file, which is what a settings screen wants for any culture.

The save helper returns a bool. The old `SaveDefaultDictionaryForCurrentUICulture` stays void, keeps its null check first, and ignores the result, so its behaviour and signature do not change. The new `SaveCustomDictionary` returns that bool. The caller names the culture explicitly, so silently discarding words meant for "de" would be worse than with the implicit UI culture. False means nothing was written. Its null-collection check also comes first, so a null collection throws `ArgumentNullException` before the culture is even looked at.

Here is a concrete case. The UI culture is ru-RU and the caller asks for en-US. Today the caller can only call `LoadDefaultDictionaryForCurrentUICulture`, which returns the Russian words. `GetDefaultDictionaryUri(en-US)` throws `ArgumentException` because "en" has no key. With the new code, `GetCustomDictionaryUri(en-US)` maps to "en", finds it in `_SpellingCultures`, and returns the URI for the exe folder's Dictionaries\en\CustomDictionary.lex. `GetDictionary` matches that URI through `FindCultureNameForDictionary` and returns a file dictionary for "en", so `LoadCustomDictionary` returns the English words.

For de-DE, the neutral "de" is not in the list. `LoadCustomDictionary` returns an empty collection, and `SaveCustomDictionary` returns false without touching any file.

When the requested culture is the UI culture itself, say ru-RU, both paths meet. After `UpdateDictionaries`, `CustomDictionaries["ru"]` holds exactly `CreateCustomDictionaryUri("ru")`, which is the same URI `GetCustomDictionaryUri` builds. So `LoadCustomDictionary(ru-RU)` and `LoadDefaultDictionaryForCurrentUICulture()` read the same file.

There are a few edge cases. `CultureInfo.InvariantCulture` is not neutral, and its parent is itself, so it maps to invariant, is not in the list, and yields null. A culture that is already neutral, like "en", is used unchanged. Membership uses the same `Contains<CultureInfo>` check that `UpdateDictionaries` relies on, so the two agree on what "supported" means. If a supported culture's file does not exist yet, `Load` probably behaves the same as it already does for a fresh UI-culture file. That depends on `FileSpellingDictionary` and still has to be checked rather than assumed different.

Two comments become incomplete. The header says every path to the file goes through `CreateCustomDictionaryUri`, which is still true, but it should say that the per-culture members reach any supported file without a registry entry. The comment in `UpdateDictionaries` says other cultures get no custom entry. I extend it so nobody concludes that their files are unreachable.

A test should pin down four things. `LoadCustomDictionary` for the non-UI supported culture returns that culture's words. The UI-culture variants and the new ones agree on the same file. An unsupported culture gives an empty collection and a false save with no file written. A null collection throws before any culture lookup, and a null culture throws `ArgumentNullException`.

@@ -5,7 +5,9 @@
  * UpdateDictionaries puts one custom .lex file for the neutral UI culture into the source's
  * CustomDictionaries and publishes the resulting URIs through Dictionaries. The load, save and
  * GetDictionary members find that same file again by rebuilding its URI, so every path to it goes
- * through CreateCustomDictionaryUri.
+ * through CreateCustomDictionaryUri. The per-culture load and save members build the URI for any
+ * supported culture directly, so they reach its file even when UpdateDictionaries has not
+ * registered that culture.
  */
 using System;
 using System.Collections;
@@ -94,6 +96,26 @@
 			return new Uri(filePath);
 		}
 
+		/// <summary>
+		/// Gives the custom dictionary URI for the neutral form of the culture, or null when that
+		/// neutral culture is not one of the spelling cultures. Unlike the current UI culture
+		/// members, this does not depend on what UpdateDictionaries has registered, so en-US gives
+		/// the "en" file even while the UI culture is ru-RU.
+		/// </summary>
+		public Uri GetCustomDictionaryUri(CultureInfo culture)
+		{
+			if (culture == null)
+			{
+				throw new ArgumentNullException();
+			}
+			CultureInfo neutralCulture = this.GetNeutralCulture(culture);
+			if (!DictionaryProvider._SpellingCultures.Contains<CultureInfo>(neutralCulture))
+			{
+				return null;
+			}
+			return DictionaryProvider.CreateCustomDictionaryUri(neutralCulture.Name);
+		}
+
 		public void Dispose()
 		{
 			this.Dispose(true);
@@ -233,13 +255,30 @@
 		/// </summary>
 		public StringCollection LoadDefaultDictionaryForCurrentUICulture()
 		{
+			return this.LoadDictionaryWords(this.GetDefaultCustomDictionaryForCurrentUICulture());
+		}
+
+		/// <summary>
+		/// Reads the custom dictionary of any supported culture, whatever the current UI culture
+		/// is. Gives an empty collection when the neutral form of the culture is not one of the
+		/// spelling cultures.
+		/// </summary>
+		public StringCollection LoadCustomDictionary(CultureInfo culture)
+		{
+			return this.LoadDictionaryWords(this.GetCustomDictionaryUri(culture));
+		}
+
+		/// <summary>
+		/// Gives an empty collection for a null URI.
+		/// </summary>
+		private StringCollection LoadDictionaryWords(Uri dictionaryUri)
+		{
 			StringCollection collection = new StringCollection();
-			Uri defaultCustomDictionaryUri = this.GetDefaultCustomDictionaryForCurrentUICulture();
-			if (defaultCustomDictionaryUri == null)
+			if (dictionaryUri == null)
 			{
 				return collection;
 			}
-			SpellingDictionary targetDictionary = DictionaryProvider.Instance.GetDictionary(defaultCustomDictionaryUri);
+			SpellingDictionary targetDictionary = DictionaryProvider.Instance.GetDictionary(dictionaryUri);
 			targetDictionary.Load();
 			// The loaded dictionary is enumerated as a HashSet<string> of words.
 			foreach (string word in targetDictionary)
@@ -301,19 +340,41 @@
 			{
 				throw new ArgumentNullException();
 			}
-			Uri defaultCustomDictionaryUri = this.GetDefaultCustomDictionaryForCurrentUICulture();
-			if (defaultCustomDictionaryUri == null)
-			{
-				return;
+			this.SaveDictionaryWords(this.GetDefaultCustomDictionaryForCurrentUICulture(), collection);
+		}
+
+		/// <summary>
+		/// Writes the words as the whole custom dictionary of any supported culture, whatever the
+		/// current UI culture is. Returns false, and writes nothing, when the neutral form of the
+		/// culture is not one of the spelling cultures.
+		/// </summary>
+		public bool SaveCustomDictionary(CultureInfo culture, StringCollection collection)
+		{
+			if (collection == null)
+			{
+				throw new ArgumentNullException();
+			}
+			return this.SaveDictionaryWords(this.GetCustomDictionaryUri(culture), collection);
+		}
+
+		/// <summary>
+		/// Returns false without writing for a null URI.
+		/// </summary>
+		private bool SaveDictionaryWords(Uri dictionaryUri, StringCollection collection)
+		{
+			if (dictionaryUri == null)
+			{
+				return false;
 			}
 			// Load is not called before the words are added, so the set holds only the words from
 			// the collection when Save runs.
-			SpellingDictionary targetDictionary = DictionaryProvider.Instance.GetDictionary(defaultCustomDictionaryUri);
+			SpellingDictionary targetDictionary = DictionaryProvider.Instance.GetDictionary(dictionaryUri);
 			foreach (string word in collection)
 			{
 				targetDictionary.Add(word);
 			}
 			targetDictionary.Save();
+			return true;
 		}
 
 		public static readonly DependencyProperty DictionariesProperty;
@@ -369,7 +430,8 @@
 			CultureInfo neutralUiCulture = this.GetNeutralCulture(Thread.CurrentThread.CurrentUICulture);
 			// For a supported culture, the list is replaced by a single custom URI each time this
 			// runs. Other cultures get no custom entry and keep only what the source itself
-			// provides.
+			// provides. Only the UI culture is registered here; the per-culture load and save
+			// members reach the files of the other supported cultures without an entry.
 			if (DictionaryProvider._SpellingCultures.Contains<CultureInfo>(neutralUiCulture))
 			{
 				this._dictionarySource.CustomDictionaries[neutralUiCulture.Name] = new List<Uri>()
